The arrows in the collection window stop at the ends of the page list. On the last page the next arrow disappears, and on the first page the previous arrow does, so a player who has paged to the end must step all the way back or use the page buttons. Please add a setting on the window, off by default, that makes the arrows go round: next on the last page opens the first, and previous on the first opens the last. With it on, both arrows stay visible whenever there are several pages. A single page still shows none.

The arrow handlers treat the page list as having two hard ends. ScrollNextStep only moves when OpenPage + 1 is below containersGrid.Count, and ScrollPrevStep only moves when OpenPage - 1 is at least 0. After the move, each handler hides the arrow that has nowhere left to go. ScrollToByGo and UpdatePageNumber apply the same visibility rule after a page button click or a position update. Going round therefore needs two things: a target page at each end, and an arrow that remains on screen there to be pressed.

I make this a public bool on the window, loopPages, which can be set in the inspector like the other public fields of a Unity component. A new key in the open parameters would also be possible. However, the window is queued from more than one place, once with arguments and once without, and paging style should not depend on which of them opened it. A field that defaults to false leaves those calls exactly as they are.

The flag alone is not enough to decide whether the arrows show. If loopPages were used directly in the visibility expressions, UpdatePageNumber would turn both arrows on for a window with one container, undoing the hiding that happens when ColectionContainersCount is at most 1. I therefore add a small private property, IsLooping, which is true only when loopPages is set and containersGrid.Count is greater than 1. Every new condition uses that property, so the single-page rule is stated once.

Take three containers with OpenPage at 2. Today a call to ScrollNextStep evaluates 3 < 3, does not scroll, and sets nextButton inactive because 2 equals Count - 1. With looping on, the same call falls through to the new branch and runs ScrollTo(0), and both arrows are active afterwards. In the other direction, OpenPage at 0 gives -1 >= 0 today, so nothing moves and prevButton is hidden. With looping on, the handler runs ScrollTo(2) and keeps both arrows. With looping off, IsLooping is false, and each condition reduces to the comparison that is there now.

The first open needs its own care. Up to that point the arrow state may come only from how the objects are set up, and previous is probably inactive on the first page. If nothing corrected it, a player would have to move once before being able to go back from page one to the last page. The resort step already handles arrows for the single-page case, so I add the looping case beside it and switch both on there. It sits before the early return for a window with no collected cards, so it applies to those windows too. Without looping, that step still leaves the arrows alone when there are several pages.

I considered moving the four pairs of SetActive calls into one shared helper. The handlers are not quite identical, though: ScrollNextStep always shows prevButton and ScrollPrevStep always shows nextButton, whatever OpenPage is. Folding them together would change what a direct call does on a window with one page. Prefixing the existing comparisons with IsLooping keeps the default behaviour exact, at the price of a little repetition.

The wrap uses the same ScrollTo call as an ordinary step, so the page button is recoloured and the page is centred in the usual way. The view travels back across the pages in between rather than appearing to continue in the same direction. UpdatePageNumber may well run during that travel, as it probably does for a jump by page button, and with looping on it keeps both arrows visible throughout. Dragging past the first or last page does not wrap, since the request concerns only the arrows.

A test should pin down both ends with three containers and looping on, checking OpenPage and both arrows, and should repeat this with looping off to confirm that OpenPage stays put and the end arrow is hidden. It should also cover two containers, where next and previous both lead to the other page, and a single container with looping on, where opening the window and calling UpdatePageNumber must leave both arrows hidden.

@@ -55,6 +55,20 @@
     private bool IsInitialize;
 
     /// <summary>
+    /// When set, the arrows go round: next on the last page opens the first page and previous on the
+    /// first page opens the last. Off by default, so the arrows stop at both ends.
+    /// </summary>
+    public bool loopPages = false;
+
+    /// <summary>
+    /// True when the arrows should wrap. A single page has nowhere to go, so it never loops.
+    /// </summary>
+    private bool IsLooping
+    {
+        get { return loopPages && containersGrid.Count > 1; }
+    }
+
+    /// <summary>
     /// Rounds the card count up to whole pages of two cards each. For example, 5 collections give
     /// 5/2 + 5%2 = 2 + 1 = 3 containers.
     /// </summary>
@@ -170,6 +184,12 @@
             NGUITools.SetActive(prevButton, false);
             NGUITools.SetActive(nextButton, false);
         }
+        else if (IsLooping)
+        {
+            // Both directions are open from the first page on, before any scrolling takes place.
+            NGUITools.SetActive(prevButton, true);
+            NGUITools.SetActive(nextButton, true);
+        }
         
 
         if (!hasCollectedItem)
@@ -246,23 +266,31 @@
     }
 	
 	/// <summary>
-	/// The move is bounds-checked against the container count. The next arrow is then hidden on the
-	/// last page and the previous arrow is shown.
+	/// The move is bounds-checked against the container count. Past the last page it wraps to the
+	/// first when looping; otherwise the next arrow is hidden on the last page. The previous arrow
+	/// is always shown.
 	/// </summary>
 	public void ScrollNextStep() {
         SoundManager.Instance.PlaySingle("ArrowClick");
         if (OpenPage + 1 < containersGrid.Count)
             ScrollTo(OpenPage + 1);
+        else if (IsLooping)
+            ScrollTo(0);
 	    NGUITools.SetActive(prevButton, true);
-	    NGUITools.SetActive(nextButton, OpenPage != containersGrid.Count - 1);
-	}
-
+	    NGUITools.SetActive(nextButton, IsLooping || OpenPage != containersGrid.Count - 1);
+	}
+
+	/// <summary>
+	/// Mirror of ScrollNextStep: before the first page it wraps to the last when looping.
+	/// </summary>
 	public void ScrollPrevStep() {
         SoundManager.Instance.PlaySingle("ArrowClick");
         if (OpenPage - 1 >= 0) 
             ScrollTo(OpenPage - 1);
+        else if (IsLooping)
+            ScrollTo(containersGrid.Count - 1);
 	    NGUITools.SetActive(nextButton, true);
-        NGUITools.SetActive(prevButton, OpenPage != 0); 
+        NGUITools.SetActive(prevButton, IsLooping || OpenPage != 0);
 	}
 
     /// <summary>
@@ -286,8 +314,8 @@
 		// Button names are 1-based, so a button named "3" opens page 2.
 		int pageNum = int.Parse(go.name) - 1;
 		OpenPage = pageNum;
-		NGUITools.SetActive(prevButton, OpenPage != 0);
-		NGUITools.SetActive(nextButton, OpenPage != containersGrid.Count - 1);
+		NGUITools.SetActive(prevButton, IsLooping || OpenPage != 0);
+		NGUITools.SetActive(nextButton, IsLooping || OpenPage != containersGrid.Count - 1);
 		center.CenterOn(containersGrid [OpenPage].transform);
 	}
 
@@ -297,8 +325,8 @@
         // -1.94, so page 1; x = -1800 gives ≈ -2.06, so page 2.
         OpenPage = Math.Abs((int)(containerXPosition / containerStepX));
         UpdateButtonColor(OpenPage);
-        NGUITools.SetActive(prevButton, OpenPage != 0);
-        NGUITools.SetActive(nextButton, OpenPage != containersGrid.Count - 1);
+        NGUITools.SetActive(prevButton, IsLooping || OpenPage != 0);
+        NGUITools.SetActive(nextButton, IsLooping || OpenPage != containersGrid.Count - 1);
     }
 		
 	private void UpdateButtonColor(int currentButton) {
